FunctionExpressionElement evaluates every argument before the function runs, so a conditional or fallback function cannot leave an unused argument alone. The branch not taken still does its work, and can still fail.

Callers should be able to mark argument positions with SetArgumentDeferred(index, deferred) and query them with IsArgumentDeferred(index). ExecuteFunction then receives a Lazy&lt;object&gt; at each marked position, and the argument runs at most once, when its Value is read. Negative positions are rejected when marking. Clones carry independent marks, Dispose drops them, and debug text shows them. Calls without marks behave as today.

Eval in this node does all the argument work up front. It allocates an object array as long as the parameter list, walks the list from left to right, stores the result of each node's Eval, and only then calls context.ExecuteFunction with the name and the array. The comment above the loop says it plainly: both arguments of f(a, b) are evaluated even if the function never uses them.

That is right for ordinary functions and wrong for functions whose meaning is to choose. A conditional wants its test and one branch; a fallback wants its second argument only when the first gives nothing. By the time ExecuteFunction sees the array it is too late to choose, because every node has already run. If the unused branch is slow, the time is spent; if it throws, the whole call fails although its value was not wanted.

The context cannot fix this alone. It receives finished values and has no node to hold back. The decision whether to run an argument is taken in this loop, so this is where it has to become possible to postpone it.

One option is to recognise certain function names here and evaluate their branches selectively. I reject that. The node passes the name through without interpreting it, and the meaning of a name belongs to the context. Hard-coding names would split that knowledge, and I would also have to invent a rule for what counts as true, which may differ from the rule the context probably applies already.

Another option is to defer every argument of every call. That would hand wrappers to every existing implementation of ExecuteFunction, and they presumably expect plain values. So deferral has to be opt-in, and it has to be per position: the test of a conditional is always needed and can stay a plain value, while only its branches benefit from waiting. That leads to SetArgumentDeferred and IsArgumentDeferred, both taking a zero-based index, with nothing deferred by default.

For the thing that is passed, I choose Lazy&lt;object&gt; over a bare delegate. Today each argument runs exactly once per Eval, and a function that reads a deferred argument twice should not run it twice. Lazy gives at most one evaluation, it is a standard type, and a context can recognise it with a simple type test. With the constructor that takes only a factory, an exception thrown by the argument is also remembered, so a second read of Value reports the same failure instead of running the node again.

Take a call named pick with three arguments that evaluate to true, 10 and 20. At present the array handed over is true, 10, 20, and three nodes have run. With positions 1 and 2 marked, the array is true, a Lazy and another Lazy, and only the first node has run. If the function reads Value at position 1 it gets 10, and the node behind 20 never runs. If that third node throws instead of giving 20, the present loop fails before ExecuteFunction is reached, whereas the marked call still yields 10. With no marks the array is true, 10, 20 in both cases.

There is a classic trap in creating the wrappers inside a for loop. A lambda that captures i would read the index after the loop has finished, and every wrapper would look past the end of the list. I therefore build each one in a small static helper that takes the node and the context as parameters, so each wrapper holds its own argument.

Deferral changes the order of evaluation for marked positions, and that is the point of it. Unmarked arguments still run left to right before the function, but a marked argument at position 0 may run after an unmarked one at position 1, or not at all. The wrapper also evaluates against the context it was created with, so a function should read it during the call; one kept for later would see whatever state the context has by then. Whoever marks a position has to accept both points.

Marks are stored as a set of positions and not as a property of the argument nodes. Whether an argument may wait depends on the function that receives it, not on the expression written there. A consequence is that assigning a new list through Parameters keeps the marks, and a mark past the end of the list has no effect until there is an argument at that position. This lets a host mark positions before the arguments exist. The setter stores the caller's list itself, so tying marks to its contents would be fragile anyway. A negative position can never match an argument, so SetArgumentDeferred rejects it with ArgumentOutOfRangeException, while IsArgumentDeferred simply answers false.

Cloning needs attention. z0op starts with MemberwiseClone, which would copy the reference to the set, and then marking a position on the clone would silently change the source. The comment there promises that the clone's arguments can be changed separately, and the marks should follow the same rule, so the clone gets its own set whenever one exists. Dispose already clears the name, and it should clear the marks too, so that a node filled again afterwards does not inherit them from its earlier use.

The debug text should reveal the marks, since otherwise two trees that evaluate differently would print identically. WriteDebugText writes each argument at level + 1, so I put a line reading [deferred] in front of a marked argument, indented with three spaces per level for that deeper level. For a call written at level 0 the marker is preceded by three spaces. A call without marks prints exactly what it prints now.

The part outside this node is the function side. An implementation of ExecuteFunction that is to support a deferred position has to test for Lazy&lt;object&gt; and read Value; one that does not know the type would treat the wrapper as an ordinary object. Since nobody sets marks today, existing calls are not affected, but a host should mark only those functions whose implementation it knows to be ready. Whether any built-in functions should be marked by default still has to be checked, and I leave that out here.

Tests should use a context that records the array it receives and argument nodes that count their evaluations. They should pin that an unmarked call passes plain values with every node run once; that a marked argument runs zero times when Value is not read and once when it is read twice; and that two marked positions yield their own values, which guards the capture. Further cases are a throwing branch that is never read, a mark set on a clone that leaves the source unmarked, marks gone after Dispose, a negative index rejected, and the marker line appearing only for marked arguments.

@@ -1,11 +1,16 @@
 /*
  * Represents a named function call. Its argument nodes are evaluated in order and passed, with the
- * name, to IDCExpressionContext.ExecuteFunction, which produces the result. Arguments arrive
+ * name, to IDCExpressionContext.ExecuteFunction, which produces the result. An argument position
+ * marked as deferred is passed as a Lazy<object> instead, and its node is evaluated only when the
+ * function reads the value. Arguments arrive
  * through AddNode while the tree is built, or all at once through the Parameters setter. z0op
  * deep-copies them so a clone owns its own argument list. Dispose drops the list and the name, and
  * a later AddNode starts a fresh list. WriteDebugText prints the name followed by the arguments
- * one level deeper, or the name alone when there are none.
+ * one level deeper, or the name alone when there are none. The deferred marks are copied by z0op,
+ * dropped by Dispose and shown in the debug text.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using RenraNia.Expression;
 
@@ -23,6 +28,13 @@
 
         private string _FunctionName = null;
 
+        /// <summary>
+        /// Zero-based argument positions that reach the function unevaluated. Null means that no
+        /// position is deferred, which is the default. The positions belong to the call and not to
+        /// the argument nodes, so they may lie past the end of the current list.
+        /// </summary>
+        private HashSet<int> _DeferredPositions = null;
+
         public override object Eval(IDCExpressionContext context)
         {
             // With no arguments, values stays null rather than becoming an empty array. So
@@ -33,9 +45,18 @@
                 values = new object[this._Parameters.Count];
                 // Arguments are evaluated left to right before the function runs. For f(a, b), a
                 // is evaluated first, and both are evaluated even if the function never uses them.
+                // A deferred argument is only wrapped here. Its node runs when the function reads
+                // the Value of the wrapper, or never.
                 for (int i = 0; i < this._Parameters.Count; i++)
                 {
-                    values[i] = this._Parameters[i].Eval(context);
+                    if (this.IsArgumentDeferred(i))
+                    {
+                        values[i] = CreateDeferredValue(this._Parameters[i], context);
+                    }
+                    else
+                    {
+                        values[i] = this._Parameters[i].Eval(context);
+                    }
                 }
             }
             return context.ExecuteFunction(this.GetFunctionName(), values);
@@ -50,6 +71,48 @@
         {
         }
 
+        private static Lazy<object> CreateDeferredValue(DCExpressionNode node, IDCExpressionContext context)
+        {
+            // The node arrives as a parameter, so each wrapper captures its own argument and not
+            // the loop variable of Eval. Lazy runs the node at most once, however often the
+            // function reads the value.
+            return new Lazy<object>(() => node.Eval(context));
+        }
+
+        /// <summary>
+        /// Tells whether the argument at the given zero-based position is passed unevaluated.
+        /// </summary>
+        public bool IsArgumentDeferred(int index)
+        {
+            return this._DeferredPositions != null && this._DeferredPositions.Contains(index);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a zero-based argument position as deferred. ExecuteFunction receives a
+        /// Lazy&lt;object&gt; at a deferred position and should read its Value during the call. Mark
+        /// only positions for which the function expects this. A position without an argument may
+        /// be marked, and takes effect once an argument stands there.
+        /// </summary>
+        public void SetArgumentDeferred(int index, bool deferred)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (deferred)
+            {
+                if (this._DeferredPositions == null)
+                {
+                    this._DeferredPositions = new HashSet<int>();
+                }
+                this._DeferredPositions.Add(index);
+            }
+            else if (this._DeferredPositions != null)
+            {
+                this._DeferredPositions.Remove(index);
+            }
+        }
+
         internal ExpressionElementList GetParameters()
         {
             return this._Parameters;
@@ -58,6 +121,7 @@
         public override void Dispose()
         {
             this._FunctionName = null;
+            this._DeferredPositions = null;
             if (this._Parameters != null)
             {
                 this._Parameters.Clear();
@@ -88,6 +152,11 @@
                 builder.AppendLine(str + zzz.z0ZzZzozg.z0bsk);
                 for (int i = 0; i < this.GetParameters().Count; i++)
                 {
+                    if (this.IsArgumentDeferred(i))
+                    {
+                        // The marker stands on its own line in front of the argument.
+                        builder.AppendLine(new string(' ', (level + 1) * 3) + "[deferred]");
+                    }
                     this.GetParameters()[i].WriteDebugText(level + 1, builder);
                 }
                 builder.AppendLine(str + zzz.z0ZzZzuhf.z0wsk);
@@ -107,7 +176,8 @@
             set
             {
                 // Stores the given list itself, not a copy, so later changes the caller makes to
-                // it show in this node. Null is accepted.
+                // it show in this node. Null is accepted. Deferred marks are kept, because they
+                // belong to argument positions and not to the nodes in the list.
                 this._Parameters = value;
             }
         }
@@ -123,6 +193,11 @@
             // argument list is replaced by a deep copy, so the clone's arguments can be changed or
             // disposed separately.
             FunctionExpressionElement result = (FunctionExpressionElement)this.MemberwiseClone();
+            if (this._DeferredPositions != null)
+            {
+                // Without its own set, marking a position on the clone would also mark it here.
+                result._DeferredPositions = new HashSet<int>(this._DeferredPositions);
+            }
             if (this._Parameters != null)
             {
                 result._Parameters = this._Parameters.CloneDeep();
